Most gun tests only check a shot fired along the gun's untouched +z heading. ShootGunPC is the one exception, with a single shot along +x. Nothing shows that bb_Gun, GunShoot or the AimAndShoot weapon follow the way they are turned, that a gun fires correctly on diagonal or backward headings, or that every later shot still plays its sound. A gun that ignored its own rotation for any of those cases would still pass. The tests should fire each gun type along turned headings, including diagonals, and check that the shot leaves along the gun's facing with no sideways stray.

Today the only direction check in the weapon tests that is independent of position comes at the end of the first ShootGunPC test. It turns the gun to a 90 degree yaw, clears its spin, clicks, and measures the newest bullet from the gun's own position. It then requires more than 1.5 along x and under 0.01 of z. Every other firing check is either a count or an absolute position compared with the gun's starting spot. For GunShoot that is a bullet z past 1.5 from a gun at z 0. For AimAndShoot it is an ammo velocity z above 30 after the weapon has settled back to identity. So a bb_Gun, GunShoot or AimAndShoot weapon that always fired along world +z, whatever its rotation, would pass everything here. The one turned ShootGunPC case only covers a heading where a single world axis carries the whole motion.

The cause is partly that the direction check is written inline as two bare comparisons on x and z. Reusing it for another heading means rewriting which component is "along" and which is "across" each time, and for a diagonal heading neither world axis works. I want one measurement that any test can point at any horizontal direction. With it, adding a turned shot to each gun type becomes a two-line affair.

I split that into two static helpers next to Count and Click. ShotFrom takes the gun's transform and a clone name and returns the newest such clone's position minus the gun's position. It picks the newest with Host.Objects.Last and a name filter, the same call shape the Dust test already uses to reach its second spark, so the host probably keeps objects in creation order. This matters because older bullets may still be flying when a later one is measured. GameObject.Find would then give no guarantee of returning the shot just fired. AssertAlong takes that offset and a horizontal direction. It forms the sideways axis as Vector3.Cross(direction, Vector3.up) and requires the dot product with the direction to exceed 1.5 and the absolute dot product with the sideways axis to stay under 0.01. Those are the same two thresholds the existing inline check uses, so nothing gets looser. Height stays unchecked, as it is today, because a gun may spawn its bullet above or below its own centre.

To confirm the helper reproduces the present check exactly, take Vector3.right. The cross product of (1,0,0) with (0,1,0) is (0,0,1), so "along" is x and "across" is z. A bullet sitting 2 along x and 0.005 along z from the gun passes both the old condition and the new one. One 1.4 along x fails both. For Vector3.back the sideways axis comes out as (1,0,0), and for Vector3.left it is (0,0,-1). Both are just sign flips of a world axis. For a 45 degree yaw the direction is about (0.707, 0, 0.707) and the sideways axis about (-0.707, 0, 0.707). A shot offset of (2, 0.3, 2) gives about 2.83 along and 0 across, so it passes. An offset of (0, 0, 2.83), which is what a gun ignoring its yaw would produce, gives about 2 along but also about 2 across, so it fails on the stray. The old inline form could not express that diagonal case at all.

The first ShootGunPC test then uses the helper for its +x shot in place of the inline comparison, and goes one step further. After another 150 frames, the same wait it already allows for the first bullet to clear, it turns the gun to a 180 degree yaw, clears the spin the second kick left, clicks, and requires the new bullet to go along Vector3.back. I also assert timesPlayed reaching 2 and then 3. The test only checked the sound for the very first shot, and a gun that stopped playing after one shot would slip through. Clearing angular velocity before the third shot matters for the same reason the existing comment gives for the second. A leftover spin would turn the gun during the ten frames the bullet flies, and the 0.01 sideways tolerance measured from the gun would no longer hold.

A new ShootGunPC test walks one gun through yaws of 45, 135, 225 and 315 degrees. Each step turns the gun, zeroes its spin, clicks, lets the bullet fly ten frames, checks it against Quaternion.Euler(0, yaw, 0) * Vector3.forward, and then waits 150 frames. That wait covers whatever default delayShot the gun has, because the first test already fires its second shot after the same gap, and it lets the bullet clear. These headings are the point of the test, since both horizontal components of the direction are non-zero. At the end it expects four plays of the sound and no Bullet clone left. The last bullet has had 160 frames by then, which matches the lifetime the first test already asserts.

I considered adding diagonal shots to the first test instead, but that test already carries the kick-sign and cleanup checks. Stretching it to six shots would make a failure harder to place. A separate loop keeps the heading coverage in one obvious spot.

For the two bb_Gun guns, I turn gun 1 to a 90 degree yaw before the first frame and leave gun 0 at its default. Turning before any shot means no kick has happened yet, so there is no spin to clear. The count assertions stay exactly where they are. After them I release ButtonX2, because the existing test presses it and never lets go. Held through ten more frames, the button could fire again and make the newest Bullet1 clone one that has barely moved. Then I require Bullet0 along Vector3.forward from gun 0 and Bullet1 along Vector3.right from gun 1. This pins down that each player's gun follows its own facing, not just its own button.

For AimAndShoot, the weapon is already held at a 45 degree yaw while RB is down. Clicking there and checking that the ammo's velocity lies within 1 degree of Quaternion.Euler(0, 45, 0) * Vector3.forward, at a speed above 30, shows that the aim actually steers the shot. That second ammo clone changes the later check. GameObject.Find("Ammo(Clone)") could then return the aimed ammo rather than the one fired after release. So the final assertion moves to Host.Objects.Last with the same name filter and keeps the same velocity.z > 30 condition on the newest ammo. Nothing about it is loosened. I also adjust its comment to say the newest ammo.

For GunShoot, after the existing shell check, I release ButtonX, wait 150 frames, turn the gun to a -90 degree yaw, clear its spin, press ButtonX again, and require the newest Bullet along Vector3.left. The Shooting component in the same test probably reacts to ButtonX too and leaves a second shell. That does not disturb anything, because the shell position is read before the second press. Because ShotFrom takes the newest Bullet clone, it does not matter whether the first Bulletismo2ForBetterPartis bullet is still alive.

The file's opening comment lists the shared helpers PcGun, Fireworks and ShellsUntilAllEnd. With two more helpers that every direction check now relies on, that list would be incomplete. So I extend the sentence to mention ShotFrom and AssertAlong and what they check. I also leave the inline comment above the first test's +x shot as it stands, since it still describes the helper call that replaces the comparison and keeps its point about measuring from the gun.

No check is dropped or widened. Every existing count, sign and tolerance stays, and the only replaced assertion is expressed through a helper that computes the identical condition for Vector3.right. No name other tests or files may rely on changes. The new helpers are private statics, and the only new public member is the added [Fact] method, which xunit discovers on its own.

@@ -2,7 +2,8 @@
  * Checks weapon, effect and destructible components inside a scripted scene. Each test builds
  * objects with the Scene helpers Obj, Prefab and Body, drives input through Device and steps time
  * with Host. It then checks results by looking up instantiated prefabs by name with the "(Clone)"
- * suffix. PcGun, Fireworks and ShellsUntilAllEnd build and measure shared setups. Assert.True and
+ * suffix. PcGun, Fireworks and ShellsUntilAllEnd build and measure shared setups, and ShotFrom
+ * with AssertAlong checks that a gun's newest shot left along the way the gun faces. Assert.True and
  * Assert.False on a GameObject or component use Unity's bool conversion, which is false once the
  * object is destroyed.
  */
@@ -24,6 +25,26 @@
     /// register as two separate presses rather than one long hold.
     /// </summary>
     static void Click() { Device.SetMouseButton(0, true); Host.Frame(); Device.SetMouseButton(0, false); Host.Frame(); }
+    /// <summary>
+    /// Returns where the newest clone with the given name sits relative to the gun. Last picks the
+    /// shot fired most recently even while older ones are still flying, and measuring from the gun
+    /// keeps the result independent of how far the gun has drifted.
+    /// </summary>
+    static Vector3 ShotFrom(Transform gun, string clone)
+    {
+        return Host.Objects.Last(g => g.name == clone).transform.position - gun.position;
+    }
+    /// <summary>
+    /// A shot counts as going along a horizontal direction when it has travelled more than 1.5 that
+    /// way and strayed less than 0.01 sideways across it. Height is left unchecked because a gun
+    /// may spawn its shot above or below its own centre.
+    /// </summary>
+    static void AssertAlong(Vector3 shot, Vector3 direction)
+    {
+        Vector3 across = Vector3.Cross(direction, Vector3.up);
+        Assert.True(Vector3.Dot(shot, direction) > 1.5f);
+        Assert.True(Mathf.Abs(Vector3.Dot(shot, across)) < 0.01f);
+    }
 
     /// <summary>
     /// Builds a gun at height 2 with every prefab field ShootGunPC uses. Turning gravity off keeps
@@ -71,8 +92,38 @@
         Host.Frames(10);
         // Measuring from the gun's own position makes the check independent of where the gun has
         // drifted. The shot must go more than 1.5 along x with under 0.01 of z.
-        Vector3 shot = GameObject.Find("Bullet(Clone)").transform.position - gun.transform.position;
-        Assert.True(shot.x > 1.5f && Mathf.Abs(shot.z) < 0.01f);
+        AssertAlong(ShotFrom(gun.transform, "Bullet(Clone)"), Vector3.right);
+        Assert.Equal(2, gun.audio.timesPlayed);
+        // Turned round to aim along -z, the gun fires back past where it started. The spin from
+        // the second kick is cleared again for the same reason as above.
+        Host.Frames(150);
+        gun.transform.rotation = Quaternion.Euler(0, 180, 0);
+        gun.rigidbody.angularVelocity = Vector3.zero;
+        Click();
+        Host.Frames(10);
+        AssertAlong(ShotFrom(gun.transform, "Bullet(Clone)"), Vector3.back);
+        Assert.Equal(3, gun.audio.timesPlayed);
+    }
+
+    [Fact]
+    public void J13_ShootGunPC_fires_along_whatever_heading_it_is_turned_to()
+    {
+        ShootGunPC gun = PcGun();
+        Host.Frame();
+        // Diagonal headings make both horizontal components of the shot non-zero, which the
+        // straight headings above never exercise. Each shot gets 160 frames, enough for the
+        // delay to pass and the bullet to be gone before the next one.
+        foreach (float yaw in new[] { 45f, 135f, 225f, 315f })
+        {
+            gun.transform.rotation = Quaternion.Euler(0, yaw, 0);
+            gun.rigidbody.angularVelocity = Vector3.zero;
+            Click();
+            Host.Frames(10);
+            AssertAlong(ShotFrom(gun.transform, "Bullet(Clone)"), Quaternion.Euler(0, yaw, 0) * Vector3.forward);
+            Host.Frames(150);
+        }
+        Assert.Equal(4, gun.audio.timesPlayed);
+        Assert.Equal(0, Count("Bullet(Clone)"));
     }
 
     [Fact]
@@ -115,6 +166,8 @@
             guns[i].smokeFire = smoke;
         }
         guns[1].secondPlayer = true;
+        // Gun 1 is turned to aim along +x before anything fires, so it has no kick to clear.
+        guns[1].transform.rotation = Quaternion.Euler(0, 90, 0);
         Host.Frame();
         // A left click belongs to the first player, so only gun 0 fires. ButtonX2 then fires only
         // gun 1, and gun 0's count stays at 1.
@@ -125,6 +178,12 @@
         Host.Frame();
         Assert.Equal(1, Count("Bullet0(Clone)"));
         Assert.Equal(1, Count("Bullet1(Clone)"));
+        // Releasing ButtonX2 keeps gun 1 from firing again while its bullet flies. Each bullet must
+        // then follow its own gun's facing: +z for gun 0 and +x for gun 1.
+        Device.Release("ButtonX2");
+        Host.Frames(10);
+        AssertAlong(ShotFrom(guns[0].transform, "Bullet0(Clone)"), Vector3.forward);
+        AssertAlong(ShotFrom(guns[1].transform, "Bullet1(Clone)"), Vector3.right);
     }
 
     [Fact]
@@ -139,13 +198,19 @@
         Device.SetAxis("RAnalX", 1);
         Host.Frames(150);
         Assert.True(Quaternion.Angle(weapon.transform.localRotation, Quaternion.Euler(0, 45, 0)) < 1f);
+        // Firing while still aimed must send the ammo along the turned weapon, within 1 degree of
+        // the 45 degree heading and faster than 30.
+        Click();
+        Vector3 aimed = GameObject.Find("Ammo(Clone)").rigidbody.velocity;
+        Assert.True(Vector3.Angle(aimed, Quaternion.Euler(0, 45, 0) * Vector3.forward) < 1f);
+        Assert.True(aimed.magnitude > 30f);
         // Once RB is released, the rotation must settle back within 1 degree of identity. The
-        // click after that must launch ammo faster than 30 along +z.
+        // click after that must launch the newest ammo faster than 30 along +z.
         Device.Release("RB");
         Host.Frames(150);
         Assert.True(Quaternion.Angle(weapon.transform.localRotation, Quaternion.identity) < 1f);
         Click();
-        Assert.True(GameObject.Find("Ammo(Clone)").rigidbody.velocity.z > 30f);
+        Assert.True(Host.Objects.Last(g => g.name == "Ammo(Clone)").rigidbody.velocity.z > 30f);
     }
 
     [Fact]
@@ -170,6 +235,16 @@
         Assert.True(gun.rigidbody.angularVelocity.z < 0f);
         Vector3 shell = GameObject.Find("Shell(Clone)").transform.position;
         Assert.True(shell.x > 0.5f && Mathf.Abs(shell.z - 2.5f) < 0.01f);
+        // A second press once the gun has settled, with the gun turned to aim along -x, must send
+        // the new bullet along -x. The spin from the first kick is cleared so the heading stays at
+        // exactly -90 degrees while the bullet flies.
+        Device.Release("ButtonX");
+        Host.Frames(150);
+        gun.transform.rotation = Quaternion.Euler(0, -90, 0);
+        gun.rigidbody.angularVelocity = Vector3.zero;
+        Device.Press("ButtonX");
+        Host.Frames(10);
+        AssertAlong(ShotFrom(gun.transform, "Bullet(Clone)"), Vector3.left);
     }
 
     [Fact]
